When setting up the channel colour view fails part-way, for example while binding the colour well or localizing the label, whatever was already hooked up to the view model stays hooked up, and the exception does not say which part of this view was involved. A failed construction should leave no bindings behind. A binding or localization failure should surface as an InvalidOperationException that names the property or text key, with the original exception kept inside. Likewise, an error while releasing bindings on disposal must not stop the view itself from being disposed. Successful construction must behave as it does today.

The constructor runs four steps in a row: it creates the controls, adds the constraints, localizes the label and invalidates the view model. Nothing surrounds those calls. If the third or fourth step throws, the second control has already been bound to vm.Colour, and the comment above that call says it adds its own subscriptions to disposables. Those subscriptions are then live, and the exception simply leaves the constructor.

The awkward part is who can clean up afterwards. A caller whose constructor call throws never gets a reference, so it cannot dispose the view. The finalizer does not help either, because Dispose (bool) only releases disposables when disposing is true, and its comment says that is deliberate. The view model, which was passed in from outside and probably outlives the attempt, can therefore go on holding handlers that lead to a half-built view. The constructor is the only code in a position to release them.

So I want a catch around the four steps that disposes disposables and then rethrows with a bare throw, which keeps the exception and its stack trace intact. I considered calling the view's own Dispose there, since it already knows the collection. But Dispose (bool) is an override, and calling it from a constructor reaches virtual code on an object that is not finished. Releasing the composite directly is narrower and covers what actually leaks, namely the managed subscriptions. The native side can still go through the ordinary finalizer path.

Cleanup can itself throw. If it does so inside the catch, the second exception replaces the first, and the reason the view could not be built is lost. I put the release in its own try and, if that fails too, throw an AggregateException carrying both, with the setup failure first. The bare throw after the inner block still refers to the outer exception, because it sits outside the inner catch.

The second weakness is the message. MakeColorWell receives a lambda and a view model, and Localize receives a key, so whatever they throw is phrased in terms of their own internals. Those two calls are where this view knows something worth adding: the property the well edits and the key the label uses. I wrap each in an InvalidOperationException with the original as its inner exception. The constraint step and Invalidate have no comparable detail to offer, so their exceptions keep their type and text and only gain the cleanup.

Take a concrete case. Suppose Localize throws a KeyNotFoundException for CommonTerms.Colour. Under the present lines that exact exception comes out of the constructor and disposables is never disposed, so the label and the colour well's bindings stay registered. With the new lines the caller gets an InvalidOperationException reading "Could not localize the channel colour label with the key 'CommonTerms.Colour'.", its InnerException is the KeyNotFoundException, and the composite has been disposed before it arrives. If instead Invalidate throws an ArgumentException, the caller sees that same ArgumentException as before, but with the bindings gone.

I hold the key in a local constant so that the lookup and the message cannot drift apart, and I build the property name with nameof for the same reason. The lookup value itself stays the same, so the label shows the text it shows today. The messages are plain English and are not localized, which seems right for something meant for a log or a debugger, especially when localization may be the very thing that failed.

Disposal has a related gap. Today base.Dispose follows disposables.Dispose with nothing protecting it, so a subscription that throws while being released means the base class is never told to dispose and the native view lingers. Moving the base call into a finally block closes that. The order stays the same, bindings first and the view second, and the original error still propagates. On the finalizer path disposing is false, the composite is skipped as before and only the base call runs.

For callers, the constructor signature is unchanged. The view is registered with the view locator against ChannelColourViewModel, and the locator probably constructs it on demand, so that registration keeps working as it is. The visible difference is the exception type for the two wrapped failures. It is worth checking that nothing upstream catches a specific type from binding or localization, though that would be an unusual thing to do around building a view. The file's opening comment and the summary on disposables both describe release in terms of disposal alone, so both need to mention the failing constructor.

A test should pin down the failure paths more than the happy one. With a view model whose Invalidate throws, the same exception should come out, and changing Colour afterwards should reach no handler from the abandoned view. With localization forced to fail, the outer type, the key in the message and the inner exception are the things to assert. A third case adds a throwing disposable to the mix and checks that both exceptions arrive in the AggregateException, in order. These need AppKit initialized on the main thread, so they probably belong with whatever UI tests exist.

@@ -2,8 +2,10 @@
  * Shows a label above a colour well that edits the Colour value of a ChannelColourViewModel, laid
  * out with Auto Layout. The constructor creates the controls, constrains them, localizes the label
  * and then invalidates the view model. Bindings and subscriptions collect in one
- * CompositeDisposable, which is released when the view is disposed.
+ * CompositeDisposable, which is released when the view is disposed or when its constructor
+ * fails.
  */
+using System;
 using System.Reactive.Disposables;
 using AppKit;
 using Velbebex.MVVM.Base;
@@ -19,7 +21,8 @@
 		private ColorPickerView<ChannelColourViewModel> colourPicker;
 		/// <summary>
 		/// Holds the label, the colour well's bindings and the localization subscription so one
-		/// Dispose call releases them all.
+		/// Dispose call releases them all, whether the view is disposed or its constructor fails
+		/// part-way.
 		/// </summary>
 		private readonly CompositeDisposable disposables = new CompositeDisposable ();
 		
@@ -27,12 +30,25 @@
 		public ChannelColourView (ChannelColourViewModel viewModel)
 			{
 			this.viewModel = viewModel;
-			// Controls must exist before AddLayoutConstraints references them, so this order
-			// matters.
-			CreateControls ();
-			AddLayoutConstraints ();
-			LocalizeControls ();
-			((ViewModelBase)this.viewModel).Invalidate ();
+			try {
+				// Controls must exist before AddLayoutConstraints references them, so this order
+				// matters.
+				CreateControls ();
+				AddLayoutConstraints ();
+				LocalizeControls ();
+				((ViewModelBase)this.viewModel).Invalidate ();
+				}
+			catch (Exception setupFailure) {
+				// The caller never receives this view and the finalizer path skips disposables, so
+				// the bindings to the view model must be released here.
+				try {
+					disposables.Dispose ();
+					}
+				catch (Exception cleanupFailure) {
+					throw new AggregateException ("Could not set up the channel colour view, nor release its bindings afterwards.", setupFailure, cleanupFailure);
+					}
+				throw;
+				}
 			}
 		
 		void CreateControls ()
@@ -52,7 +68,12 @@
 				};
 			disposables.Add (colourLabel);
 			// The colour well is bound to vm.Colour and adds its own subscriptions to disposables.
-			colourPicker = ControlFactory.MakeColorWell<ChannelColourViewModel> (viewModel, vm => vm.Colour, disposables, this);
+			try {
+				colourPicker = ControlFactory.MakeColorWell<ChannelColourViewModel> (viewModel, vm => vm.Colour, disposables, this);
+				}
+			catch (Exception ex) {
+				throw new InvalidOperationException ($"Could not bind the colour well to {nameof (ChannelColourViewModel)}.{nameof (ChannelColourViewModel.Colour)}.", ex);
+				}
 			AddSubview (colourLabel);
 			AddSubview (colourPicker);
 			}
@@ -76,16 +97,27 @@
 		
 		void LocalizeControls ()
 			{
-			disposables.Add (colourLabel.Localize ("CommonTerms.Colour"));
+			const string labelKey = "CommonTerms.Colour";
+			try {
+				disposables.Add (colourLabel.Localize (labelKey));
+				}
+			catch (Exception ex) {
+				throw new InvalidOperationException ($"Could not localize the channel colour label with the key '{labelKey}'.", ex);
+				}
 			}
 		
 		protected override void Dispose (bool disposing)
 			{
 			// Managed resources are released only on explicit disposal, not on the finalizer path.
-			if (disposing) {
-				disposables.Dispose ();
+			try {
+				if (disposing) {
+					disposables.Dispose ();
+					}
 				}
-			base.Dispose (disposing);
+			finally {
+				// The view itself must go even if releasing a binding throws.
+				base.Dispose (disposing);
+				}
 			}
 		}
 	}
